Tidy up how `Tour` states its names and starting values. The class name and the XML name "TourEntity" are each spelled out several times although they have to agree, and the initial lists and the 10 second dead time are set in the constructor, away from the fields they belong to. A reader of `DeadTime` sees neither its unit nor its default. Each of these values should be stated once and be easy to find beside what it describes. Behaviour must stay as it is: same display name, same XML, same defaults for a new tour.

The text "Tour" appears three times in this class: as the value of the private constant `Class`, as the prefix in `GetName`, and as the default name handed on by the parameterless constructor. The constant exists for exactly this, yet the other two places write the literal out again. "TourEntity" is likewise written twice, once in `XmlRoot` and once in `XmlType`. Nothing is broken today, because all the copies agree, but nothing ties them together either. A change to one would compile cleanly and leave the others behind.

The second awkwardness is where the starting values live. `TourGroups`, `TourTimes` and `DeadTime` are declared without any hint of what they start as, and the main constructor fills them in further down. The facts a reader needs, namely that the lists start empty rather than null, that the dead time is in milliseconds, and that the two PTZ values stay at 0, sit in comments inside that constructor. Somebody looking at `DeadTime` itself learns what it measures, but not its unit or its default.

I therefore want `GetName` and the parameterless constructor to use `Class`, and both XML attributes to share one constant, `EntityXmlName`. The bare -1 and the 10000 get names as well, `UnassignedID` and `DefaultDeadTime`. The three fields receive their starting values through initializers, and the remarks move up to the declarations. The constructor body then keeps only a one-line pointer to them, since passing its arguments to the base class is all that remains for it to do.

An alternative is to leave the assignments in the constructor and only name the numbers. That fixes the magic values but keeps declaration and default apart, which is the larger part of the reading cost. Turning the public fields into properties would be a bigger step, and I do not want it: these members take part in XML serialization, and the order in which the serializer writes fields and properties is something saved data may rest on. Keeping them as fields, in the same order and with the same `XmlElement` attributes, avoids that question entirely.

`EntityXmlName` is internal rather than private because the attributes sit on the class declaration, outside its body, and I would rather not lean on a fine point of accessibility there. That makes the region title "private constant values" untrue, so the title loses its first word. The constant is no part of the public surface, and constants are not instance data, so the serializer does not write it out. Its value is still "TourEntity", so both attributes receive exactly the string they receive now.

One difference in timing deserves a thought. Field initializers run before the base constructor, whereas the present assignments run after it. This could only matter if the base constructor reached these fields through an overridden member. `GetName` reads the name and the ID but none of the three fields, so I see no way for it to notice. Deserialization goes through the parameterless constructor, which chains to the main one, so the lists exist before any elements are added, just as they do now.

Take a tour with the name "Lobby" and the ID 12. At present `GetName` joins "Tour<", "Lobby", "/", "12" and ">" into "Tour<Lobby/12>". With the constant it joins "Tour", "<", "Lobby", "/", "12" and ">", which gives the same text. For `new Tour()`, the present lines pass -1 and "Tour" onwards and then set `DeadTime` to 10000 and both lists to empty ones. The new lines pass `UnassignedID` and `Class`, which are the same two values, and the initializers yield the same 10000 and two empty lists.

Callers need no adjustment. The sequence configuration page divides `DeadTime` by 1000 to show seconds, multiplies by 1000 when writing it back, and assigns its own list to `TourGroups`. All of that works on public, writable fields of unchanged type, so a new tour still shows 10 seconds there. Other code loops over `TourGroups` straight away, which is a good reason to keep the non-null start and to state it at the field. Each instance still gets its own lists, because an instance initializer runs once per object.

A test should pin down what must not move. A fresh tour has `DeadTime` 10000, both PTZ values at 0, and two empty lists that are not shared with a second tour. Serializing one should give a root element named TourEntity, and reading that back should restore the groups and times without doubling them. `GetName` is protected, so its text would have to be checked through a small derived class or whichever public member of the base class probably exposes it.

@@ -6,8 +6,8 @@
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
     /// <summary> Die Tour Entitäten enthält die Ablaufverwaltung inclusive Beschreibung des Ablaufs aller Tours </summary>
-    [XmlRoot(ElementName = "TourEntity", IsNullable = false)]
-    [XmlType(TypeName = "TourEntity", AnonymousType = true)]
+    [XmlRoot(ElementName = Tour.EntityXmlName, IsNullable = false)]
+    [XmlType(TypeName = Tour.EntityXmlName, AnonymousType = true)]
     public class Tour : HeavyweightEntity
     {
         /// <summary>
@@ -15,12 +15,27 @@
         /// </summary>
         ILogger _log = LoggerFactory.GetLogger(typeof(Tour));
 
-        #region private constant values
+        #region constant values
 
         /// <summary>
-        /// Der Name der Klasse
+        /// Der Name der Klasse, zugleich Vorgabename einer Tour und Präfix in GetName
         /// </summary>
         private const string Class = "Tour";
+
+        /// <summary>
+        /// Der Name der Entität im XML, gemeinsam für Wurzelelement und Typ
+        /// </summary>
+        internal const string EntityXmlName = "TourEntity";
+
+        /// <summary>
+        /// Die ID einer Tour, der noch keine ID zugewiesen wurde
+        /// </summary>
+        private const long UnassignedID = -1;
+
+        /// <summary>
+        /// Die Vorgabe für DeadTime in ms (10 Sekunden)
+        /// </summary>
+        private const long DefaultDeadTime = 10000;
 
         #endregion
 
@@ -31,25 +46,30 @@
         protected override string GetName()
         {
             // Display and log name, for example "Tour<Lobby/12>".
-            return "Tour<" + this.Name + "/" + ID.ToString() + ">";
+            return Class + "<" + this.Name + "/" + ID.ToString() + ">";
         }
         #endregion
 
         /// <summary> Enthält die Sequenzengruppen </summary>
+        /// <remarks> Anfangs leer statt null, die Deserialisierung fügt TourGroup-Elemente hinzu </remarks>
         [XmlElement(typeof(TourGroup))]
-        public ArrayList TourGroups;
+        public ArrayList TourGroups = new ArrayList();
 
         /// <summary> Enthält die Preset- & PTZ-Änderungszeiten </summary>
+        /// <remarks> Anfangs leer statt null, die Deserialisierung fügt TourTime-Elemente hinzu </remarks>
         [XmlElement(typeof(TourTime))]
-        public ArrayList TourTimes;
+        public ArrayList TourTimes = new ArrayList();
 
         /// <summary> Zeit zwischen dem manuellen Stoppen der Tour und der Fortsetzung des Automatischen Modus </summary>
-        public long DeadTime;
+        /// <remarks> In ms, Vorgabe ist DefaultDeadTime </remarks>
+        public long DeadTime = DefaultDeadTime;
 
         /// <summary> Definiert die Priorität der aktuellen TOUR für die PTZ Steuerung </summary>
+        /// <remarks> Vorgabe ist 0 </remarks>
         public long PTZPriority;
 
         /// <summary> Definiert die Dauer in ms bis die PTZPriorität von nicht priorisierten Steurbefehlen überstimmt wird </summary>
+        /// <remarks> Vorgabe ist 0 </remarks>
         public long PTZPriorityTimeout;
 
         #region Constructor
@@ -58,7 +78,7 @@
         /// Ermöglicht XmlSerialialisierung für ein öffentliches, nicht benutzbares Tour-Objekt.
         /// </summary>
         public Tour()
-            : this(-1, "Tour", (EntityType)EntityTypes.ManualTourControl,
+            : this(UnassignedID, Class, (EntityType)EntityTypes.ManualTourControl,
                 (long)HeavyweightEntities.MediaID.HWIcon_toh_cool_115_library_office_design_136_136)
         {
         }
@@ -71,13 +91,7 @@
         public Tour(long id, string name, EntityType type, long mediaID)
             : base(id, name, type, mediaID)
         {
-            // Both lists are created here, so a new tour starts with empty lists instead of null.
-            // Deserialization fills them with TourGroup and TourTime elements.
-            this.TourGroups = new ArrayList();
-            this.TourTimes = new ArrayList();
-            // A manual stop holds automatic mode for 10000 ms, that is 10 seconds, unless
-            // configured otherwise. PTZPriority and PTZPriorityTimeout stay at 0.
-            this.DeadTime = (long)10000;
+            // The tour's own fields get their defaults at their declarations.
         }
         #endregion
 
